The "custom XSL file not found" check in ReportConfigValidator also fires when no path is given, and it asks the file abstraction whether a null or blank path exists. Only the check order keeps it harmless. It should judge existence only when a path is actually specified.

ReportConfigValidator has two predicates. HasCustomXslFileSelectedButNoPathSpecified is true when Custom is selected and ReportXslFile is null, empty or whitespace. HasCustomXslFileSelectedButNoFileFound is true when Custom is selected and _file.Exists(config.ReportXslFile) is false. The second predicate does not look at whether a path is present. For a Custom selection with ReportXslFile null, it passes null to the injected IFile and reports "no file found" for a file nobody named. Today this stays hidden only because Validate runs the path-specified check first, and FaultException.If probably throws before the existence check runs. The predicate is correct only by accident of statement order.

I want each predicate to describe exactly its own condition. The existence question should only be asked about a real, non-blank path. The smallest fix is to add the non-blank condition to the not-found predicate, ahead of the _file.Exists call. Because && short-circuits, the injected IFile is never probed with null or whitespace. I don't want to merge the two checks into one, because callers rely on the two distinct fault messages. One tells the user to fill in the path and the other says the file is missing. Reordering the checks in Validate would also be the wrong fix, since it would only move the dependency around.

Some examples. With Custom and ReportXslFile null, the current not-found predicate calls Exists(null) and returns true whenever Exists says false. After the change it returns false without touching _file. With Custom and " ", the result is the same: it is true today and false afterwards. With Custom and existing + ".gone", both versions return true. With Default, both return false, so Default and Template still pass whatever ReportXslFile holds. The results of Validate do not change, because the path-specified fault still comes first for blank input.

The comment above the predicate currently says only a Custom selection triggers the existence check. It needs to say that a non-blank path is also required. A test should pin down that Custom with " " gives the "must be specified" fault, and that Custom with a non-existent path gives the "cannot be found" fault. A stub IFile that throws on a null or blank argument would make any probe with such a path fail loudly.

@@ -83,9 +83,13 @@
 
         private bool HasCustomXslFileSelectedButNoFileFound(ReportConfig config)
         {
-            // Only a Custom selection triggers the existence check. Default and Template pass
+            // Only a Custom selection with a non-blank path triggers the existence check, so the
+            // injected IFile is never asked about a null or blank path; a missing path is reported
+            // by HasCustomXslFileSelectedButNoPathSpecified instead. Default and Template pass
             // whatever ReportXslFile holds.
-            return (config.ReportXslFileDefaultOrCustom == DefaultOrCustomType.Custom && !_file.Exists(config.ReportXslFile));
+            return (config.ReportXslFileDefaultOrCustom == DefaultOrCustomType.Custom
+                && !string.IsNullOrWhiteSpace(config.ReportXslFile)
+                && !_file.Exists(config.ReportXslFile));
         }
 
         private bool HasCustomXslFileSelectedButNoPathSpecified(ReportConfig config)
